Deleting a range of steps from a stepped playback only works when the first number of the range is an existing cue. With cues 1.5, 2 and 4, asking to delete 1 to 3 removes nothing and gives no sign that the request was dropped, although 1.5 and 2 clearly lie inside the range. A user who types round numbers around point cues will hit this easily. Every cue whose number falls within the requested range, both ends included, should be deleted, whether or not a cue sits exactly on either end. Cues outside the range must stay.

DeletePlaybackStep treats the start of the range as a cue rather than as a bound. Its loop runs only while startCueNumber is at most endCueNumber and TryGetSteppedPlaybackCue finds a cue at that exact number. That lookup is an exact float key match against CueNumberMap, so when nothing sits on the start number the very first test fails and the loop body never runs. FindNextCueNumber, which could step forward to the next real cue, is only called from inside the body, so it never gets a chance to help.

The two ends are therefore handled differently. The end is a proper limit: the loop walks on and stops once it passes endCueNumber, and no cue has to exist there. The start has to be a real cue. Nothing in the signature suggests that difference, and the method returns void, so a request that matches nothing at the start looks the same to the caller as one that succeeded. The playback info is still refreshed at the end, which makes it look even more as if something happened.

Take cues 1.5, 2 and 4 with a range of 1 to 3. Today the lookup for 1 fails, no call to DeletePlaybackCue is made, and all three cues remain. What I want is for the range to select the numbers that are at least 1 and at most 3, giving 1.5 and 2, and for those two to be deleted in that order while 4 stays.

The other example is the case that already works: cues 1, 1.5, 2 and 4, again with 1 to 3. The present loop is documented to delete 1, 1.5 and 2 and then stop at 4. Selecting by bounds picks the same three cues, in the same ascending order, so a range that starts on an existing cue gives the documented result.

The smallest repair would be to call FindNextCueNumber once before the loop when the start number has no cue. I don't like resting on that. I would need to be sure how it behaves when asked about a number that isn't in the list, and what its last argument means in that situation, and both would still have to be checked. It would also keep the loop's guard against a next number that fails to increase, which exists only because the loop navigates from one cue to the next instead of working from a known set.

There is a second reason to move away from stepping. The loop deletes a cue and then asks for the number after the one it has just deleted, looking each cue up again as it goes. If the cached info is refreshed while the deletions run, which is probably possible since the server is told about each one, the walk reads a map that is changing underneath it. Collecting the cues first means every id is settled before the first deletion goes out, and a refresh partway through cannot cut the range short.

So I add a private helper, GetSteppedPlaybackCuesInRange, that sits beside TryGetSteppedPlaybackCue and follows the same path to the map: handle, Info, CueNumberMap. It filters the keys with inclusive comparisons, orders them, and returns the matching cue information as a list. It reads the map's keys rather than a number held on the cue itself, because those keys are what the single lookup already matches against, so both agree on what a cue's number is. DeletePlaybackStep then just loops over that list.

The remaining edge cases keep their present outcome. A range with equal ends on a missing cue selects nothing, so asking for cue 3 alone when there is no cue 3 still deletes nothing. A start greater than the end also selects nothing, just as the loop condition rejects it now; I am not swapping reversed bounds, since that would be a different request. A handle that isn't a SteppedPlaybackHandle yields an empty list, so the loop body never touches newHandle. The single script token is still created before any deletion and shared by all of them, and UpdatePlaybackInfo is still called once afterwards.

The exact lookup itself should stay as it is. It answers a different question, namely whether there is a cue with precisely this number, and loosening it would make a single-cue request quietly land on a neighbour. The comments do need attention: the summary on DeletePlaybackStep describes the stop conditions that disappear, so it has to describe the range instead, and the lookup's summary should point to the helper so nobody builds another range on top of an exact match.

A test should pin down the start that falls between cues, using 1.5, 2 and 4 with 1 to 3, and check that exactly the ids for 1.5 and 2 are deleted, in that order, on one token. It should also cover a start on an existing cue, a cue sitting exactly on the end bound, which must be included, and a range that falls wholly in a gap, such as 2.5 to 3.5, which must delete nothing.

@@ -397,10 +397,10 @@
         #endregion
 
         /// <summary>
-        /// Deletes cues from startCueNumber upward. It stops once the number passes endCueNumber,
-        /// when no cue matches the current number, or when the next number does not increase. For
-        /// example, with cues 1, 1.5, 2 and 4 and a range of 1 to 3, it deletes 1, 1.5 and 2, then
-        /// stops at 4. Afterwards it refreshes the playback info.
+        /// Deletes every cue whose number lies between startCueNumber and endCueNumber, both ends
+        /// included, in ascending order. Neither end has to be the number of an existing cue. For
+        /// example, with cues 1.5, 2 and 4 and a range of 1 to 3, it deletes 1.5 and 2 and leaves
+        /// 4. Afterwards it refreshes the playback info.
         /// </summary>
         [MenuAction("DeletePlaybackStep", "Delete Playback Step")]
         public void DeletePlaybackStep(Handle handle, float startCueNumber, float endCueNumber)
@@ -410,19 +410,12 @@
             // All deletions in the range share one script token.
             var token = this.Session.CreateScriptToken();
 
-            PlaybackCueInformation cue;
-            float lastCueNumber;
-            while (startCueNumber <= endCueNumber && TryGetSteppedPlaybackCue(handle, startCueNumber, out cue))
+            // The cues are collected before the first deletion, so a refresh of the playback info
+            // while the deletions run cannot change which cues are covered.
+            List<PlaybackCueInformation> cuesToDelete = GetSteppedPlaybackCuesInRange(handle, startCueNumber, endCueNumber);
+            foreach (PlaybackCueInformation cue in cuesToDelete)
             {
                 TitanCueLibrary.DeletePlaybackCue(token, newHandle.PlaybackId, cue.Id, this.Session.ClientId);
-                lastCueNumber = startCueNumber;
-                startCueNumber = FindNextCueNumber(newHandle, startCueNumber, false);
-                // If FindNextCueNumber does not move forward, the loop stops instead of revisiting
-                // the same cue number.
-                if (startCueNumber <= lastCueNumber)
-                {
-                    break;
-                }
             }
             UpdatePlaybackInfo(newHandle);
         }
@@ -430,7 +423,8 @@
         /// <summary>
         /// Returns false, with cueInfo set to null, for a handle that is not a
         /// SteppedPlaybackHandle, for missing info or map, or for a cue number that is not a key in
-        /// CueNumberMap. The lookup is an exact float key match.
+        /// CueNumberMap. The lookup is an exact float key match. For a range whose ends may fall
+        /// between cues, use GetSteppedPlaybackCuesInRange.
         /// </summary>
         private static bool TryGetSteppedPlaybackCue(Handle handle, float cueNumber, out PlaybackCueInformation cueInfo)
         {
@@ -448,6 +442,40 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the cues whose numbers lie between startCueNumber and endCueNumber, both ends
+        /// included, in ascending order of cue number. The list is empty for a handle that is not a
+        /// SteppedPlaybackHandle, for missing info or map, or when no cue lies in the range.
+        /// </summary>
+        private static List<PlaybackCueInformation> GetSteppedPlaybackCuesInRange(Handle handle, float startCueNumber, float endCueNumber)
+        {
+            var cues = new List<PlaybackCueInformation>();
+            SteppedPlaybackHandle playback = handle as SteppedPlaybackHandle;
+            if (playback != null)
+            {
+                var steppedInfo = playback.Info;
+                if (steppedInfo != null)
+                {
+                    var cueMap = steppedInfo.CueNumberMap;
+                    if (cueMap != null)
+                    {
+                        var numbersInRange = cueMap.Keys
+                            .Where(number => number >= startCueNumber && number <= endCueNumber)
+                            .OrderBy(number => number);
+                        foreach (float cueNumber in numbersInRange)
+                        {
+                            PlaybackCueInformation cueInfo;
+                            if (cueMap.TryGetValue(cueNumber, out cueInfo))
+                            {
+                                cues.Add(cueInfo);
+                            }
+                        }
+                    }
+                }
+            }
+            return cues;
         }
 
         /// <summary>
